The rewards screen repeats the same watch-and-reward logic four times, once per video offer, and the four copies have drifted apart. Two offer buttons record which offer is being watched only after the ad has been started, while the other two record it first. A reward is paid only when a saved count exactly equals the offer's target, so a count already above a lowered target never pays again. When no ad network has a video ready, tapping a watch button does nothing at all. All four offers should behave the same way, pay once the target is reached, and tell the player when no video is available.

The screen has four video offers. Each one has its own counter in GameData, read and written through GetWatchVideo1 to GetWatchVideo4 and SetWatchVideo1 to SetWatchVideo4. Watch1Success to Watch4Success each add one to their counter. When the new count equals numberOfvideo at that offer's index, they add reward at the same index to the coins and reset the counter to zero. They then refresh the count label and the money label. Start fills the same labels with four hand-written lines for the counts and four more for the targets. BtnClick has four near-identical cases, "watc1" to "watc4". Each checks reachability, opens erroPanel when offline, and otherwise starts an ad and stores the offer number in GlobalConstant.watchVideo.

The first weakness is the exact-equality test in the success methods. The comparison is `==`, so a reward is paid only when the incremented count lands exactly on the target. That holds as long as the target never changes. But numberOfvideo is an inspector array, and the counts are saved through GameData. Suppose a build lowers numberOfvideo[1] from 10 to 5 while a player has 7 stored. The next success makes the count 8, 8 is not equal to 5, and the count only grows from then on. That offer never pays again for that player. Reaching the target is what should matter, so the test has to be `count >= numberOfvideo[offer]`. For a normal case, with numberOfvideo[0] = 3 and reward[0] = 100, nothing changes: the third success finds 3, pays 100, resets to 0, and the label shows 0. In the stale case the next success now pays reward[1] and resets to 0 instead of leaving the counter stuck.

The second weakness is ordering in BtnClick. In "watc1" and "watc2", ShowRewardedAd runs before GlobalConstant.watchVideo is assigned. In "watc3" and "watc4", the assignment comes first. Data calls Watch4Success on this component, so the reward path probably reads GlobalConstant.watchVideo to decide which offer to credit. If a network reports a result before control returns to BtnClick, the first two buttons would credit whatever offer was recorded last time. The safe order is the one the last two cases already use: record the offer, then start the ad.

The third gap is what happens when no network has a video. ShowRewardedAd tries Unity Ads, then AppLovin, then Vungle. If none is ready, it falls through silently. The player is online, taps a watch button, hears the click, and sees nothing. erroPanel already exists for the offline case, and btnErrorOk already closes it. Opening the same panel when no ad could be started gives feedback through a path the screen already handles.

Fixing these four times over would keep the duplication that caused the drift. So I am moving the offer logic behind an index. A public WatchSuccess(int offer) takes the offer as 0 to 3, matching the array indices. It computes the incremented count, pays and resets when the target is reached, stores the result once, and refreshes both labels.

The GameData accessors are separate methods rather than an indexed API. Two small private switches, GetWatchCount and SetWatchCount, map an index onto the right getter and setter. I am not changing GameData, because its storage format is what saved games rely on. The switches keep exactly the same keys in use.

Watch1Success to Watch4Success have to stay. Data calls Watch4Success directly, and the others are probably wired to the reward path or to inspector events the same way. Each becomes a one-line call into WatchSuccess with its index, so every existing caller keeps working with the same result.

One detail of the shared method differs slightly from the old code, which wrote count + 1 first and then 0 on a payout. The new code decides first and writes once. The stored value after the call is the same in both cases, and so are the labels and coins. Only a redundant write disappears.

WatchSuccess also returns early for an index outside 0 to 3. That range is an OfferCount constant of 4, which the label loop uses too. Without the check, a bad index would throw on the arrays or quietly hit the default branch of the accessor switch.

Start now calls a RefreshOfferLabels loop for the count and target labels instead of eight fixed lines. The money label assignment stays where it was. The reward-text loop that also clears isGunStor is untouched, so its comment stays true.

In BtnClick, each watch case becomes a call to a private StartWatch with the offer number 1 to 4, followed by the click sound as before. I keep that numbering because it is the value GlobalConstant.watchVideo has always held, and the reward side probably depends on it. StartWatch does three things in order. It opens erroPanel and returns when offline, setting neither the offer nor an ad, as before. It records the offer. Then it tries to show an ad and opens erroPanel if nothing could be shown. The comment about the offline case moves with it.

ShowRewardedAd is public and may be hooked to a button or called from elsewhere. Persistent Unity events want a void method, so I keep its signature and behaviour as they are: it still shows nothing and raises nothing when no ad is ready. The chain itself moves into a private TryShowRewardedAd that returns true from each branch that starts an ad and false at the end. ShowRewardedAd just calls it. The Vungle branch keeps its flags and its muting of AudioListener.volume, and only the Unity Ads branch still reports through HandleShowResult. The comment on ShowRewardedAd now says the watch buttons use the checked variant, and the class header now says "reaches" instead of "equals" and mentions the error panel.

When no ad is ready, GlobalConstant.watchVideo is still set, exactly as it was before. I am leaving that alone rather than resetting it, because other code may read it and the task does not ask for that to change. The in-app purchase path is not part of this and stays exactly as it is.

Edge cases to check. A target of 0 or less pays on every success under `>=`. Under `==` it never paid, because the count is at least 1 after the increment, so "every video pays" is the sensible reading. The label arrays and numberOfvideo still need at least four entries, as before. A test should pin several things. The third success pays once with a target of 3. A stored count above a lowered target pays on the next success. Watch4Success still changes only the fourth counter. An online tap with no ready ad opens erroPanel and still plays the click sound. The offer number is recorded before any ad call for all four buttons.

@@ -1,8 +1,9 @@
 /*
  * Runs a rewards screen with four video offers and coin packs. Each offer's watch count lives in
- * GameData; a WatchNSuccess call adds one and, when the count equals that offer's numberOfvideo,
+ * GameData; a WatchNSuccess call adds one and, once the count reaches that offer's numberOfvideo,
  * pays its reward and resets it to zero. BtnClick routes named buttons: watch buttons check
- * connectivity, record the offer in GlobalConstant.watchVideo and start an ad, while panel buttons
+ * connectivity, record the offer in GlobalConstant.watchVideo and start an ad (opening the error
+ * panel when no ad network has a video ready), while panel buttons
  * pause or resume time. Coin packs go through MyIAPManager.BuyProductID, with reward entries 4 to
  * 7 as pack amounts.
  */
@@ -31,21 +32,16 @@
 	public GameObject gunStore;
 	static Dictionary<string, int> ub;
 	MyIAPManager inAppScript ;
+	// Number of video offers; numberOfvideo, watchvideoCount and TotalWatchVideoText hold one entry each.
+	const int OfferCount = 4;
 
 #endregion
 SoundManager soundmanager;
 	 
 	void Start(){
-		watchvideoCount[0].text = GameData.Instance.GetWatchVideo1()+"";
-		watchvideoCount[1].text = GameData.Instance.GetWatchVideo2()+"";
-		watchvideoCount[2].text = GameData.Instance.GetWatchVideo3()+"";
-		watchvideoCount[3].text = GameData.Instance.GetWatchVideo4()+"";
+		//---watch counts and total wach video
+		RefreshOfferLabels();
 		money.text = GameData.Instance.GetCoins()+"";
-		//---total wach video		
-		TotalWatchVideoText[0].text = numberOfvideo[0]+"";
-		TotalWatchVideoText[1].text = numberOfvideo[1]+"";
-		TotalWatchVideoText[2].text = numberOfvideo[2]+"";
-		TotalWatchVideoText[3].text = numberOfvideo[3]+"";
 		// Clearing isGunStor sits inside the loop, so an empty reward array leaves it as it was.
 		for(int i=0;i<=reward.Length-1;i++){
 			rewardText[i].text = "$" +reward[i]+"";
@@ -61,51 +57,68 @@
 	}
 
 	public void Watch1Success(){
-		GameData.Instance.SetWatchVideo1(GameData.Instance.GetWatchVideo1()+1);
-
-		// Example: with numberOfvideo[0] = 3 and reward[0] = 100, the third success finds the
-		// count at 3, adds 100 coins and sets the count back to 0, so the label shows 0.
-		if(GameData.Instance.GetWatchVideo1()==numberOfvideo[0]){
-		GameData.Instance.SetCoins(GameData.Instance.GetCoins()+reward[0]);
-		GameData.Instance.SetWatchVideo1(0);
-		}
-		watchvideoCount[0].text = GameData.Instance.GetWatchVideo1()+"";
-		money.text = GameData.Instance.GetCoins()+"";
+		WatchSuccess(0);
 	}
 	
 	/// <summary>
 	/// Repeats Watch1Success using the second counter, numberOfvideo[1] and reward[1].
 	/// </summary>
 	public void Watch2Success(){
-		GameData.Instance.SetWatchVideo2(GameData.Instance.GetWatchVideo2()+1);
-
-		if(GameData.Instance.GetWatchVideo2()==numberOfvideo[1]){
-		GameData.Instance.SetCoins(GameData.Instance.GetCoins()+reward[1]);
-		GameData.Instance.SetWatchVideo2(0);
-		}
-		watchvideoCount[1].text = GameData.Instance.GetWatchVideo2()+"";
-		money.text = GameData.Instance.GetCoins()+"";
+		WatchSuccess(1);
 	}
 
 	public void Watch3Success(){
-		GameData.Instance.SetWatchVideo3(GameData.Instance.GetWatchVideo3()+1);
-
-		if(GameData.Instance.GetWatchVideo3()==numberOfvideo[2]){
-		GameData.Instance.SetCoins(GameData.Instance.GetCoins()+reward[2]);
-		GameData.Instance.SetWatchVideo3(0);
-		}
-		watchvideoCount[2].text = GameData.Instance.GetWatchVideo3()+"";
-		money.text = GameData.Instance.GetCoins()+"";
+		WatchSuccess(2);
 	}
 	
 	public void Watch4Success(){
-		GameData.Instance.SetWatchVideo4(GameData.Instance.GetWatchVideo4()+1);
-		if(GameData.Instance.GetWatchVideo4()==numberOfvideo[3]){
-		GameData.Instance.SetCoins(GameData.Instance.GetCoins()+reward[3]);
-		GameData.Instance.SetWatchVideo4(0);
-		}
-		watchvideoCount[3].text = GameData.Instance.GetWatchVideo4()+"";
+		WatchSuccess(3);
+	}
+
+	// offer is 0 to 3 (watc1 to watc4). Counts one finished video for that offer and pays
+	// reward[offer] once the count reaches numberOfvideo[offer]; other values are ignored.
+	public void WatchSuccess(int offer){
+		if(offer<0 || offer>=OfferCount){
+			return;
+		}
+		int count = GetWatchCount(offer)+1;
+
+		// Example: with numberOfvideo[0] = 3 and reward[0] = 100, the third success finds the
+		// count at 3, adds 100 coins and sets the count back to 0, so the label shows 0. A saved
+		// count already above a lowered target pays on the next success instead of never matching.
+		if(count>=numberOfvideo[offer]){
+		GameData.Instance.SetCoins(GameData.Instance.GetCoins()+reward[offer]);
+		count = 0;
+		}
+		SetWatchCount(offer,count);
+		watchvideoCount[offer].text = count+"";
 		money.text = GameData.Instance.GetCoins()+"";
+	}
+
+	int GetWatchCount(int offer){
+		switch(offer){
+		case 0: return GameData.Instance.GetWatchVideo1();
+		case 1: return GameData.Instance.GetWatchVideo2();
+		case 2: return GameData.Instance.GetWatchVideo3();
+		case 3: return GameData.Instance.GetWatchVideo4();
+		}
+		return 0;
+	}
+
+	void SetWatchCount(int offer,int value){
+		switch(offer){
+		case 0: GameData.Instance.SetWatchVideo1(value); break;
+		case 1: GameData.Instance.SetWatchVideo2(value); break;
+		case 2: GameData.Instance.SetWatchVideo3(value); break;
+		case 3: GameData.Instance.SetWatchVideo4(value); break;
+		}
+	}
+
+	void RefreshOfferLabels(){
+		for(int i=0;i<OfferCount;i++){
+			watchvideoCount[i].text = GetWatchCount(i)+"";
+			TotalWatchVideoText[i].text = numberOfvideo[i]+"";
+		}
 	}
 
 
@@ -119,47 +132,22 @@
 		switch (name ) {
 
 		case "watc1":
-				// Without any network the error panel opens, and no ad or offer number is set.
-				if(Application.internetReachability==NetworkReachability.NotReachable )
-				{
-				erroPanel.SetActive(true);
-				}else{
-					ShowRewardedAd();
-					GlobalConstant.watchVideo= 1;
-				}
+				StartWatch(1);
                 soundmanager.btnClickSound();
                 break;
 
 		case "watc2":
-				if(Application.internetReachability==NetworkReachability.NotReachable )
-				{
-				erroPanel.SetActive(true);
-				}else{
-					ShowRewardedAd();
-					GlobalConstant.watchVideo= 2;
-				}
+				StartWatch(2);
                 soundmanager.btnClickSound();
                 break;
 
 		case "watc3":
-				if(Application.internetReachability==NetworkReachability.NotReachable )
-				{
-				erroPanel.SetActive(true);
-				}else{
-					GlobalConstant.watchVideo= 3;
-				ShowRewardedAd();
-				}
+				StartWatch(3);
                 soundmanager.btnClickSound();
                 break;
 
 		case "watc4":
-				if(Application.internetReachability==NetworkReachability.NotReachable )
-				{
-				erroPanel.SetActive(true);
-				}else{
-					GlobalConstant.watchVideo= 4;
-					ShowRewardedAd();
-				}
+				StartWatch(4);
                 soundmanager.btnClickSound();
                 break;
 
@@ -200,6 +188,23 @@
 		}		
 	}
 
+	// watchVideo is the offer number 1 to 4 that the reward path reads from GlobalConstant.watchVideo.
+	void StartWatch(int watchVideo){
+		// Without any network the error panel opens, and no ad or offer number is set.
+		if(Application.internetReachability==NetworkReachability.NotReachable )
+		{
+			erroPanel.SetActive(true);
+			return;
+		}
+		// The offer is recorded before the ad starts, so a result that comes back at once
+		// still credits this offer.
+		GlobalConstant.watchVideo= watchVideo;
+		// When no ad network has a video ready, the error panel opens instead of nothing happening.
+		if(!TryShowRewardedAd()){
+			erroPanel.SetActive(true);
+		}
+	}
+
 	//Pacakage buutons-
 
 	public void InAppBuutonClick(int id){
@@ -247,16 +252,24 @@
   public void ShowRewardedAd()
         {
             // Tries Unity Ads, then AppLovin, then Vungle; if none is ready, nothing is shown and
-            // no error is raised.
+            // no error is raised here. The watch buttons use TryShowRewardedAd to tell the player.
+            TryShowRewardedAd();
+        }
+
+  // Same order as ShowRewardedAd; returns false when no network had a video ready.
+  bool TryShowRewardedAd()
+        {
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 // Only this path reports back through HandleShowResult.
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show("rewardedVideo", options);
+                return true;
            }
            else if (AppLovin.IsIncentInterstitialReady())
             {
                 AppLovin.ShowRewardedInterstitial();
+                return true;
             }
             else if (Vungle.isAdvertAvailable (VungleScript.vunglePlacementID))
             {
@@ -266,7 +279,9 @@
                 VungleScript.rewardedAd = true;
                 AppController.adShowing = true;
 				AudioListener.volume = 0;
+                return true;
 			}
+            return false;
         }
 
         private void HandleShowResult(ShowResult result)
